A div in a GAEB text block can hold several spans, for example a plain run followed by a bold word, with line breaks between them. Only the first span of a div can be edited today: the editable texts, their styles and the setter functions each stop at the first span, so text in any later span cannot be changed. Add an opt-in way to get one editable entry per span, in document order, with the three lists still matching index for index. Existing callers must keep getting exactly what they get now.

The div class feeds the editor through three methods that work in parallel. EditableElements returns the editable text, EditableElementStyles returns the style, and SetterFunctions returns the function that writes an edited value back. All three walk Items, take the first tgspan they meet, add one entry and break. A comment in EditableElements says the break is deliberate: the three lists must stay index-aligned, and picking the same single span in each method guarantees that.

The cost is that every span after the first is read-only. Items keeps document order, so a div whose text is split into runs, such as a normal run, then a styled word, then a break and more text, shows all of its spans through MarkupElements. Only the first of them can be edited. That gap is what I want to close: an option that exposes every span while keeping the alignment the current code protects.

I don't want to change what the existing signatures return. Other parts of the program that build an editor from a div probably expect at most one entry per div, and quietly handing them more entries could shift their indices. So the current signatures stay and forward to new overloads with the option off. EditableElements(InfoClass) calls EditableElements(InfoClass, bool) with false, EditableElementStyles(InfoClass) does the same, and SetterFunctions() calls SetterFunctions(bool). A caller that wants every span passes true.

Alignment is the fragile part. If each of the three methods had its own loop with its own stop rule, a later change to one loop could drift from the others. I will move the choice of spans into one private helper that returns the selected tgspan objects as a list. All three methods call it and project each span to what they need: EditableElement(), style, or SetterFunction(). Because all three work on the same list, index i refers to the same span in every result, whichever way the flag is set.

The helper also takes over the error reporting for a null Items. Each method now sends its own internal error with its own text: "EditableElements auf leerem div aufgerufen", "EditableElementStyles auf leerem div aufgerufen" and "SetterFunctions auf leerem div aufgerufen". I want those texts to stay exactly the same, so the helper receives the caller's name and builds the message as the name plus " auf leerem div aufgerufen". The result matches the current strings character for character, and the level and audience stay ErrorLevel.Error and ErrorAudience.Internal. After reporting, the helper returns an empty list, so the public methods still return an empty list and still throw nothing, as the existing comment promises.

Inside the loop the helper keeps the current type test: only objects that are tgspan count. Strings in Items stand for br elements and are skipped, as the current loops skip them. With the flag off the helper breaks after the first span, which gives the old behaviour of at most one entry. With the flag on it keeps going and collects every span in document order.

An example shows the difference. Take a div whose Items are a span with style s1, then a string for a break, then a span with style s2. Today EditableElements returns one entry, the editable text of the first span. EditableElementStyles returns [s1], and SetterFunctions returns one function bound to the first span. After the change the same calls without the flag return the same single entries. With the flag set, EditableElements returns two entries, first span then second span, EditableElementStyles returns [s1, s2], and SetterFunctions returns two functions, one per span. The break contributes nothing to any of the three lists.

A second case is a div whose Items array is not null but holds only break strings, or has length zero. Today each method loops, finds no span and returns an empty list without reporting anything. The helper behaves the same in both modes: Items is not null, so no error is raised, and the list comes back empty. Only a null Items triggers the message, as before.

The span style is returned as is, including null. Today EditableElementStyles adds ((tgspan)obj).style without substituting anything. I keep that and do not borrow the div's own style as a fallback, because a fallback would change what existing callers get for the first span. MarkupElements turns a missing div style into an empty string, but that rule applies to the div element, not to the span styles returned here.

I also considered a serialization-ignored property on the div that switches the mode for all calls. It would make the mode part of object state, and the copy constructor would then have to copy it. It would also be easy to leave set by accident, and a flag that never appears in the XML still adds a public member to a serialized type. A method argument keeps the choice with the caller that builds the editor and leaves the data class as it is.

The comments need updating. The comment in EditableElements about the first span and the at-most-one-entry rule is now only true when the flag is off, so it moves into the helper next to the break and is reworded to say so. The alignment remark stays, now saying that all three methods take their spans from one shared selection. The comment about reporting an error for null Items and still returning an empty list stays true and moves with the null check into the helper. A short summary on the new overload of EditableElements explains the flag.

Nothing else in the class changes. The copy constructor, MarkupElements and Strings are untouched. Strings already walks every span and adds "<br>" for each break, and the Items and style properties keep their XML attributes, so the stored format does not change. Code that copies divs, reads element.Items[0] as a tgspan, or collects Strings() from divs inside text blocks keeps working as before.

A test should pin down several things. First, the old signatures and the new ones with false give identical lists for a div with several spans. Second, with true the three lists all have as many entries as Items has spans, in document order, and the styles list matches the span styles index for index. Third, breaks between spans add nothing. Fourth, a null Items raises the same internal error text as today for each of the three methods and still returns an empty list. Fifth, an Items array with no spans returns an empty list and raises no error.

A test of the setters should also check that invoking the second function of SetterFunctions(true) changes the second span and not the first. That is the point of the feature, and it depends on the shared selection keeping the indices aligned.

@@ -71,64 +71,71 @@
 
         public List<string> EditableElements(InfoClass parentInfo)
         {
+            return EditableElements(parentInfo, false);
+        }
+
+        /// <summary>
+        /// With allSpans false only the first span of the div is editable. With allSpans true
+        /// every span yields one entry in document order; line breaks yield none.
+        /// </summary>
+        public List<string> EditableElements(InfoClass parentInfo, bool allSpans)
+        {
             List<string> retList = new List<string>();
+            // EditableElementStyles and SetterFunctions take their spans from the same selection,
+            // which keeps the three lists index-aligned.
+            foreach (tgspan span in EditableSpans(allSpans, "EditableElements"))
+                retList.Add(span.EditableElement());
+            return retList;
+        }
+
+        public List<string> EditableElementStyles(InfoClass parentInfo)
+        {
+            return EditableElementStyles(parentInfo, false);
+        }
+
+        public List<string> EditableElementStyles(InfoClass parentInfo, bool allSpans)
+        {
+            List<string> retList = new List<string>();
+            foreach (tgspan span in EditableSpans(allSpans, "EditableElementStyles"))
+                retList.Add(span.style);
+            return retList;
+        }
+
+        public List<MarkupElement.FunctionToCallOnEditType> SetterFunctions()
+        {
+            return SetterFunctions(false);
+        }
+
+        public List<MarkupElement.FunctionToCallOnEditType> SetterFunctions(bool allSpans)
+        {
+            List<MarkupElement.FunctionToCallOnEditType> retList = new List<MarkupElement.FunctionToCallOnEditType>();
+            foreach (tgspan span in EditableSpans(allSpans, "SetterFunctions"))
+                retList.Add(span.SetterFunction());
+            return retList;
+        }
+
+        private List<tgspan> EditableSpans(bool allSpans, string caller)
+        {
+            List<tgspan> spans = new List<tgspan>();
             // With Items null, an internal error is reported but an empty list is still returned.
             // Callers get no exception.
             if (this.Items != null)
             {
                 foreach (object obj in this.Items)
                 {
-                    // Only the first span is used, so the list holds at most one entry.
-                    // EditableElementStyles and SetterFunctions pick the same span, which keeps
-                    // the three lists index-aligned.
                     if (obj is tgspan)
                     {
-                        retList.Add(((tgspan)obj).EditableElement());
-                        break;
+                        spans.Add((tgspan)obj);
+                        // Without allSpans only the first span is used, so the list holds at
+                        // most one entry.
+                        if (!allSpans)
+                            break;
                     }
                 }
             }
             else
-                StringHelper.ShowError("EditableElements auf leerem div aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
-            return retList;
-        }
-
-        public List<string> EditableElementStyles(InfoClass parentInfo)
-        {
-            List<string> retList = new List<string>();
-            if (this.Items != null)
-            {
-                foreach (object obj in this.Items)
-                {
-                    if (obj is tgspan)
-                    {
-                        retList.Add(((tgspan)obj).style);
-                        break;
-                    }
-                }
-            }
-            else
-                StringHelper.ShowError("EditableElementStyles auf leerem div aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
-            return retList;
-        }
-
-        public List<MarkupElement.FunctionToCallOnEditType> SetterFunctions()
-        {
-            List<MarkupElement.FunctionToCallOnEditType> retList = new List<MarkupElement.FunctionToCallOnEditType>();
-            if (this.Items != null)
-            {
-                foreach (object obj in this.Items)
-                {
-                    if (obj is tgspan)
-                    {
-                        retList.Add(((tgspan)obj).SetterFunction());
-                        break;
-                    }
-                }
-            }
-            else
-                StringHelper.ShowError("SetterFunctions auf leerem div aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
-            return retList;
+                StringHelper.ShowError(caller + " auf leerem div aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
+            return spans;
         }
 
         public List<string> Strings()
